An expedition that keeps losing never gets anywhere. A lost stage just starts over at the same stage, so a team that is too weak stays stuck there. It earns nothing until the player notices and does something about it.

An expedition should fall back after a few losses in a row at its stage to the highest stage already cleared, and keep clearing it for rewards. After a number of those clears it should try the hard stage again on its own. The player should also be able to end the fallback early and challenge again at once.

Today the expedition loop lives in two places. `DefeatStage` marks the stage ended, fires `Player.DefeatStageEvent`, and for an expedition calls `StartFellowshipStage`. That method always starts `Player.main.GetStage(Player.main.currentStage)`. `OpenRewardBox` is the other half. It hands out the treasures and, for an expedition, sets `currentStage` to `stage.level + 1` before calling `StartFellowshipStage`. The only way forward is a victory at `currentStage`. A loss returns the player to exactly the same fight, and nothing in the class ever lowers the target. A team that cannot beat stage 13 replays stage 13 indefinitely and collects nothing. For an idle-style expedition that is the weakness that matters most: progress and rewards stop together.

What I want is a fallback that lives entirely in the battle field. I count expedition losses in a row at the frontier stage. When the count reaches a limit, the expedition farms `Player.main.topClearStage`, which `VictoryStage` already keeps as the highest expedition level ever won. After a set number of opened farm rewards it goes back to the frontier with a fresh loss count. A public way to end farming early lets a panel offer a challenge button. A public query tells the UI whether the expedition is farming.

The most important decision is what happens to `Player.main.currentStage`. It is the player's stored progress, and other code probably shows it and saves it. Lowering it on a fallback would make the player look as if they had lost stages they cleared long ago. So I leave `currentStage` as the frontier and keep the farmed level in a field of its own, `farmingStage`, where 0 means not farming. `StartFellowshipStage` then chooses `farmingStage` while farming and `currentStage` otherwise. Every path that returns to the expedition, including whatever closes a dungeon through that method, lands on the right stage without further changes.

The limits go in as public int fields, `maxExpeditionDefeats` set to 3 and `farmClearsBeforeChallenge` set to 10, next to `rewardBox`. The class already exposes its state and scene references as public fields, so these can be adjusted in the inspector like the rest. The counters `expeditionDefeatCount` and `farmClearCount` stay private, because nobody outside should set them.

In `DefeatStage` I keep the order: mark ended, fire the event, and return early for anything but an expedition. That is the same as today's single `if` for dungeons and world bosses. For an expedition that is not farming, I increment the loss count. If it has reached the limit and a cleared stage lies below the lost one, I set `farmingStage` to `topClearStage` and zero `farmClearCount`. The condition for "lies below" is `topClearStage > 0 && topClearStage < stage.level`. The `> 0` part matters because `VictoryStage` only raises `topClearStage` when `stage.level` exceeds it. A value of 0 therefore probably means nothing has been cleared yet. Without that check, a new player losing the first stage would ask `GetStage(0)` for a stage that probably does not exist. In that case the count simply stays at or above the limit. Every further loss tries the fallback again and restarts the same stage, which is today's behaviour. A loss while farming does not count and just restarts the farm stage.

`VictoryStage` gets one line. A win at an expedition stage while not farming resets `expeditionDefeatCount`, so the limit means losses in a row rather than losses ever. Farm wins do not touch that count, because only `EndFarming` resets it when the expedition returns to the frontier.

`OpenRewardBox` is where the expedition decides where to go next. While farming it does not advance anything. It increments `farmClearCount`, and once that reaches `farmClearsBeforeChallenge` it calls the private `EndFarming`, which zeroes all three pieces of state. `StartFellowshipStage` then follows as before and lands on the frontier. While not farming it sets `currentStage` to `Mathf.Max(currentStage, stage.level + 1)` instead of `stage.level + 1`.

The `Max` covers one particular case. The player may end farming while a farm stage's reward box is still unopened. That box belongs to the farm level, and opening it afterwards must not pull `currentStage` down to the farm level plus one. In the normal frontier case `stage.level` equals `currentStage`, so the maximum is exactly today's value. `Mathf` comes from `UnityEngine`, which the file already imports.

The public challenge method does nothing unless farming. Otherwise it ends farming and restarts the expedition at once, but only when the running stage is an expedition and no reward box is waiting. Restarting over a visible box would throw it away, since `StartStage` hides the box without handing out `rewardTreasures`. So the box is kept, and the tap that opens it moves on to the frontier through the normal path. While a dungeon is running it only clears the state. The next `StartFellowshipStage` then lands on `currentStage`. It checks `stageInfo` for null because `Update` already allows for it being null before the first stage.

Two other approaches are suggested by the existing code, and I reject both. One is to drop back a single stage, `currentStage - 1`. That still rewrites stored progress, and it does not guarantee a stage the team can actually win. `topClearStage` is by definition a stage already won. The other is to put the fallback in `Player.DefeatStageEvent` handlers. Those are notifications, and the expedition restart is decided here in `DefeatStage`, so the choice of stage belongs next to it.

A worked example: `topClearStage` is 12 and `currentStage` is 13. Today the expedition loses 13 and starts 13, forever. With the change the first two losses restart 13 with the count at 1 and then 2. The third loss brings the count to 3, sets `farmingStage` to 12, and starts stage 12. Each opened box at 12 leaves `currentStage` at 13 and raises `farmClearCount`. The tenth one ends farming, and `StartFellowshipStage` starts 13 again with a loss count of 0. If the player challenges after the fifth farm win with the box still closed, nothing restarts. Opening that box then sets `currentStage` to the maximum of 13 and 12 + 1, which is 13, and starts 13.

The state is per session and is not saved, so nothing stored changes shape. After a restart of the app the expedition starts at `currentStage` and counts from zero, which is harmless. Dungeons and world bosses are untouched: both `DefeatStage` and `OpenRewardBox` gate every new branch on `StageType.Expedition`, and `DiedCreature`'s dungeon path still only fires the event.

I also have to correct comments. The class summary, `DefeatStage` ("starts its stage over") and `OpenRewardBox` ("goes on to the next stage") become untrue once farming exists. The same goes for `StartFellowshipStage`'s note that it always uses the current stage. All four get updated.

Tests should cover these cases. Two losses do not fall back and the third does. No fallback happens while `topClearStage` is 0. A farm victory never changes `currentStage`. The configured number of farm clears returns to the frontier with a zero loss count. A frontier win resets the loss count. Challenging with a pending box keeps the box and still lands on the frontier after it is opened. Dungeon defeats never touch any of this state.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The stage being played: the battle heroes on the left, the stage's monsters on the right. All
 /// enemies dead is a victory with a reward box to open; all heroes dead, or DefeatStage, a defeat
-/// (in a dungeon, only when its time runs out).
+/// (in a dungeon, only when its time runs out). An expedition lost too often in a row falls back to
+/// the top cleared stage and farms it for a while before it challenges its stage again.
 /// </summary>
 public class BattleField : SceneSingleton<BattleField>
 {
@@ -14,6 +15,17 @@
 	public List<CreatureSprite> rightSideSprites = new List<CreatureSprite>();
 	public StageInfo stageInfo;
 	public GameObject rewardBox;
+	/// <summary>
+	/// Expedition losses in a row at the player's current stage before the expedition falls back.
+	/// </summary>
+	public int maxExpeditionDefeats = 3;
+	/// <summary>
+	/// Opened rewards of the fallen-back stage before the expedition challenges its stage again.
+	/// </summary>
+	public int farmClearsBeforeChallenge = 10;
+	int expeditionDefeatCount;
+	int farmClearCount;
+	int farmingStage;
 
 	public void StartStage(Stage stage)
 	{
@@ -39,12 +51,12 @@
 	}
 
 	/// <summary>
-	/// Back to the expedition, at the player's current stage.
+	/// Back to the expedition, at the player's current stage, or at the stage it farms after too many losses.
 	/// </summary>
 	public void StartFellowshipStage()
 	{
 		SceneSingleton<DungeonDetailPanel>.Instance.Hide();
-		StartStage(Player.main.GetStage(Player.main.currentStage));
+		StartStage(Player.main.GetStage(IsFarmingExpedition() ? farmingStage : Player.main.currentStage));
 	}
 
 	void Update()
@@ -70,23 +82,33 @@
 		stage.isEndStage = true;
 		if (stage.stageType == Stage.StageType.Expedition && stage.level > Player.main.topClearStage)
 			Player.main.topClearStage = stage.level;
+		if (stage.stageType == Stage.StageType.Expedition && !IsFarmingExpedition()) expeditionDefeatCount = 0;
 		rewardBox.SetActive(true);
 		Player.VictoryStageEvent(stage);
 	}
 
 	/// <summary>
-	/// An expedition that is lost starts its stage over.
+	/// An expedition that is lost starts its stage over; after maxExpeditionDefeats losses in a row it falls
+	/// back to the top cleared stage instead, if one lies below. A loss while farming starts the farm over.
 	/// </summary>
 	public void DefeatStage()
 	{
 		Stage stage = stageInfo.stage;
 		stage.isEndStage = true;
 		Player.DefeatStageEvent(stage);
-		if (stage.stageType == Stage.StageType.Expedition) StartFellowshipStage();
+		if (stage.stageType != Stage.StageType.Expedition) return;
+		if (!IsFarmingExpedition() && ++expeditionDefeatCount >= maxExpeditionDefeats
+			&& Player.main.topClearStage > 0 && Player.main.topClearStage < stage.level)
+		{
+			farmingStage = Player.main.topClearStage;
+			farmClearCount = 0;
+		}
+		StartFellowshipStage();
 	}
 
 	/// <summary>
-	/// A tap on the reward box: its treasures go to the player; an expedition goes on to the next stage.
+	/// A tap on the reward box: its treasures go to the player; an expedition goes on to the next stage,
+	/// or, while farming, plays its farm stage again until farmClearsBeforeChallenge sends it back.
 	/// </summary>
 	public void OpenRewardBox()
 	{
@@ -98,7 +120,8 @@
 		Player.RewardedStageEvent(stage);
 		if (stage.stageType == Stage.StageType.Expedition)
 		{
-			Player.main.currentStage = stage.level + 1;
+			if (!IsFarmingExpedition()) Player.main.currentStage = Mathf.Max(Player.main.currentStage, stage.level + 1);
+			else if (++farmClearCount >= farmClearsBeforeChallenge) EndFarming();
 			StartFellowshipStage();
 		}
 	}
@@ -110,6 +133,33 @@
 			sprite.creature.Resurrect();
 			Player.DieOrLiveCreatureEvent(sprite);
 		}
+	}
+
+	/// <summary>
+	/// Takes the expedition back from farming to the player's current stage with a fresh count of
+	/// losses. A running expedition fight restarts there; an unopened reward box is kept.
+	/// </summary>
+	public void ChallengeExpedition()
+	{
+		if (!IsFarmingExpedition()) return;
+		EndFarming();
+		if (stageInfo != null && stageInfo.stage.stageType == Stage.StageType.Expedition && !IsExistRewardBox())
+			StartFellowshipStage();
+	}
+
+	/// <summary>
+	/// True while the expedition farms its top cleared stage after too many losses.
+	/// </summary>
+	public bool IsFarmingExpedition()
+	{
+		return farmingStage > 0;
+	}
+
+	void EndFarming()
+	{
+		farmingStage = 0;
+		farmClearCount = 0;
+		expeditionDefeatCount = 0;
 	}
 
 	public bool IsExistRewardBox()
